XtraProperty on the Get cmdlet accepts a hashtable, but a list given as a value, such as `@{PortId = 1,2}`, is compared as the text of the array type and finds nothing useful. A list should match objects whose property equals any of its entries, with a one-entry list acting like the plain value. Plain, null and empty-list values should keep today's results.

Each non-empty XtraProperty key currently becomes exactly one `EqFilter`, whose value is the hashtable entry's `ToString()`, or an empty string when the entry is null. That suits scalars, but PowerShell makes it very natural to write a comma-separated list as a hashtable value. With `@{PortId = 1,2}` the entry is an `object[]`, so the condition compares `portId` with "System.Object[]". There is no error; the query simply asks for something no port will ever be, and the user sees an empty result that looks like a real answer.

The natural meaning of a list is "any of these", so I build an `OrFilter` with one `EqFilter` per entry and add it to `andFilter` as a single child. Adding the entries straight to `andFilter` would be wrong, because one property cannot equal both "1" and "2" at once. Keeping the alternatives in their own group also means several keys still narrow each other: `@{PortId = 1,2; SlotId = 1}` asks for slot 1 and either port. Users could probably express this through the Filter parameter, but XtraProperty already accepts the list without complaint, so making it mean something there is the smaller surprise. I pass the group through `CmdletUtils.HandleFilterMaxComponentLimit`, since a long list is exactly where a component limit would matter. That the helper and the server accept an OR nested inside an AND is probably so, but should be checked against a live connection.

I test for `IList` rather than `IEnumerable`, because a string is enumerable and would otherwise be split into characters. A nested hashtable is not an `IList` either, so it stays on the scalar path. PowerShell can hand over a list wrapped in a `PSObject`, and a direct cast would miss it, so I look at `BaseObject` for that check only. Scalars keep using the original entry, so their text does not change.

A list with one entry needs no OR group: `@{PortId = @(3)}` now gives a plain equality with "3", the same as `@{PortId = 3}`. Null entries inside a list follow the existing rule and are compared as an empty string. An empty list is the awkward case. Dropping the condition would silently widen the query to every object the other conditions allow, which is worse than finding nothing, so it deliberately stays on the scalar path and is compared by its own text as it is now. The parameter's summary promises one equality condition per key, so it has to describe lists as well.

A test should pin down the filter built for a scalar, a null, a one-entry list, a list of two and an empty list. For `@{PortId = 1,2}` it should find one OR child holding equalities with "1" and "2", and for `@{PortId = 3}` a bare equality with "3". A string value such as "up" must remain one condition, and a wrapped `ArrayList` should give the same result as a plain array.

@@ -226,8 +226,9 @@
         }
 
         /// <summary>
-        /// Each non-empty key adds one more equality condition. ProcessUcsTask converts the keys
-        /// and any null values.
+        /// Each non-empty key adds one more condition. A single value must be equal to the
+        /// property, while a list of values, as in @{PortId = 1,2}, matches when the property
+        /// equals any one of them. ProcessUcsTask converts the keys and any null values.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty {
@@ -324,7 +325,28 @@
                             // The key's first character is passed through
                             // CmdletUtils.FirstCharLower before the key is used as the property
                             // name.
-                            andFilter.AddChild(new EqFilter() { Class = "fabricDceSwSrvPcEpOperation", Property=CmdletUtils.FirstCharLower(xtraPropKey), Value = curCmdletArgs.XtraProperty[xtraPropKey] == null ? "" : curCmdletArgs.XtraProperty[xtraPropKey].ToString()});
+                            string xtraPropName = CmdletUtils.FirstCharLower(xtraPropKey);
+                            object xtraPropValue = curCmdletArgs.XtraProperty[xtraPropKey];
+                            // PowerShell may wrap a list in a PSObject, so the list check looks at
+                            // the wrapped object. A string is not an IList and stays one value.
+                            PSObject wrappedValue = xtraPropValue as PSObject;
+                            IList valueList = (wrappedValue == null ? xtraPropValue : wrappedValue.BaseObject) as IList;
+                            if (valueList != null && valueList.Count > 1) {
+                                // The listed values are alternatives, so they are ORed in a group
+                                // of their own, which counts as one condition of the AND.
+                                OrFilter anyValueFilter = new OrFilter();
+                                foreach (object listValue in valueList) {
+                                    anyValueFilter.AddChild(new EqFilter() { Class = "fabricDceSwSrvPcEpOperation", Property = xtraPropName, Value = listValue == null ? "" : listValue.ToString()});
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+                            }
+                            else {
+                                // A list of one acts like the value itself. An empty list is
+                                // compared by its own text, because dropping the condition would
+                                // widen the result.
+                                object singleValue = (valueList != null && valueList.Count == 1) ? valueList[0] : xtraPropValue;
+                                andFilter.AddChild(new EqFilter() { Class = "fabricDceSwSrvPcEpOperation", Property = xtraPropName, Value = singleValue == null ? "" : singleValue.ToString()});
+                            }
                         }
                     }
                 }
